When a device on a loop has a father chain that never reaches the control panel, the loop map opens without it and gives no hint that anything is missing. Whoever checks the loop can take the map for complete. Opening the map should first warn which device numbers are left out, separately for the programmed and the acquired side. The map should still open as it does now.

PostaNodo places a device only when the node it is visiting is that device's father, so the recursion reaches only what hangs from the starting node through an unbroken chain. A device that is present but whose father is absent is never visited. The same goes for two devices that name each other as father, or one that names itself. Nothing in the map handler compares the finished grid with the devices it was built from: it stores the grid, builds FormMappe and shows it. The device is simply not there, although a broken father link is just what someone opening this map would want to notice.

One option is to place the stranded devices in the grid anyway, for instance in the row below the panel. I decide against it because a position in the grid means parentage, so a stranded device would look like a direct child of the panel. The grids from GriglieLoop also go to the zone form and to another form's single-loop grid, and those should keep receiving what they get today. I prefer to leave the placement alone and have the map handler report the difference between the devices present and the numbers in the grid. A small helper can do that by marking every non-negative cell and listing the present devices left unmarked.

Take an acquired loop where device 5 has father 9 and point 9 has Logical equal to 255. Today presente[9] is false, so 9 is never placed, 5 is never reached, and the map opens without 5 and without comment. With the check, a warning containing "Acquisiti: 5" appears first, and the same map opens once it is dismissed. If 7 and 8 are also present and name each other as father, the line reads "Acquisiti: 5, 7, 8". When every present device is in the grid, both lists are empty and no message appears.

The programmed side needs its own presence array, because presente holds the points just read from the panel. I fill it from the Enrolled status of the same loop, which is probably also what the programmed grid rests on; that is worth confirming, since a different criterion would give false warnings. Number 0 can never be listed, as the tree starts there and the cell is always filled. The numbers in the message are the ones stored in the grid cells, so they should match what the map draws. The message wording is fixed Italian text; if the interface is translated elsewhere, it will probably want to move there later.

A test should pin down the helper on a complete tree, a missing father, a two-device cycle and a self-father, expecting an empty string in the first case and ascending, comma-separated numbers in the others. By hand, I would check that a fault on one side alone produces only that side's line, and that the map opens after the warning.

@@ -38,6 +38,23 @@
                 if (presente[i] && padre[i] == nodo && !posto[i])
                     larghezza += PostaNodo(griglia, presente, padre, posto, i, riga + 1, colonna + larghezza);
             return Math.Max(larghezza, 1);
+        }
+
+        /// <summary>
+        /// Numeri, separati da virgola, dei dispositivi presenti che la griglia non contiene: la catena
+        /// dei loro padri non arriva alla centrale. Stringa vuota se la griglia li contiene tutti.
+        /// </summary>
+        private static string FuoriGriglia(int[,] griglia, bool[] presente)
+        {
+            bool[] posto = new bool[241];
+            foreach (int nodo in griglia)
+                if (nodo >= 0)
+                    posto[nodo] = true;
+            string elenco = string.Empty;
+            for (int i = 0; i < 241; i++)
+                if (presente[i] && !posto[i])
+                    elenco += (elenco.Length > 0 ? ", " : string.Empty) + i;
+            return elenco;
         }
 
         /// <summary>
@@ -86,6 +103,19 @@
                 padre[i] = _SP_RAMGlobale.TempLoop[n].Tpoint[i].Father;
             }
             acquisiti[n].GrigliaLoops[nLoop].Griglia = CreaGriglia(presente, padre);
+            // i dispositivi senza collegamento alla centrale non compaiono nella mappa: li segnala prima di aprirla
+            bool[] programmato = new bool[241];
+            for (int i = 0; i < 241; i++)
+                programmato[i] = _SP_RAMGlobale.Loops[n].Loop[nLoop].Device[i].Status.Enrolled;
+            string fuoriProgrammati = FuoriGriglia(programmati[n].GrigliaLoops[nLoop].Griglia, programmato);
+            string fuoriAcquisiti = FuoriGriglia(acquisiti[n].GrigliaLoops[nLoop].Griglia, presente);
+            string avviso = string.Empty;
+            if (fuoriProgrammati.Length > 0)
+                avviso += "\nProgrammati: " + fuoriProgrammati;
+            if (fuoriAcquisiti.Length > 0)
+                avviso += "\nAcquisiti: " + fuoriAcquisiti;
+            if (avviso.Length > 0)
+                MessageBox.Show("Dispositivi senza collegamento alla centrale, non presenti nella mappa:" + avviso, tsbMappe.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             FormMappe f = new FormMappe(ref _SP_RAMGlobale, ref _DatiGlobali, _Cliente, n, nLoop, programmati, acquisiti, _SP_RAMGlobale.TempLoop[n].Tpoint);
             f.ShowDialog();
             f.Dispose();
